Opening a chest in RewardController is harder to read and change than it should be. GiveChest adds up the weights, rolls, picks the winner and swaps unowned power-ups for gems in one deeply nested method. It repeats the same long lookup for every field and reuses one counter for two meanings. The names the swap writes are also spelled out a second time where rewards are dispatched, so the two can drift apart. Please make each step readable on its own and state each shared name once. Odds, order, swapped values and published rewards must stay exactly as they are.

GiveChest does several jobs in one body. For every variant of the box it totals the percent values, draws a number, walks the same entries again to find the winner and builds a Reward. After that it shuffles the list, turns some power-ups into gems and raises OnChestOpened. Each step is simple, but the nesting reaches a loop inside a loop inside a null check, with the pick in yet another condition, so the rule behind the roll is hard to see.

Two things make it worse. The expression box.boxVariant[i].BoxPossibleRewards appears in both inner loop headers, in both additions and three times in the line that constructs the Reward. And cardsNumber first means the total weight, then is reset to zero and means the running sum. Both it and randomValue are declared at the top of the method although they matter only inside one pass of the variant loop.

The second weakness is in the names. The swap writes "Gems" and "Currency" into the reward and tests for "PowerUp", and those same three literals are typed again in the switches of GiveReward and GiveCurrency. A swapped reward only pays out if both sides spell them identically, because the match is case-sensitive and an unknown family grants nothing. A typo on one side compiles and silently loses the gems.

I want the roll for one variant to be a method of its own, RollVariant, that returns the picked Reward or null. Inside it the total, the roll and the running sum become three separate locals with honest names, and the entries of the variant are looked up once. GiveChest then only loops, collects what comes back, shuffles, swaps and publishes.

RollVariant takes the box and an index rather than the variant itself. The class names behind boxVariant and its entries do not appear in this code, and I don't want to guess them in a signature. BoxesJson is already named here, and var covers the list and the single entry inside the method. That keeps the helper private and free of any assumption about the data classes.

I consider merging the two passes over the entries into one, and decide against it. The roll needs the total before it is drawn, so the first pass has to finish first. One could count the roll down to zero instead of keeping a running sum, but the existing explanation with weights 2, 5 and 3 describes running sums well, and it stays true if I keep that form and move it next to the loop it explains.

The draw itself must not change. UnityEngine.Random.Range(1000, total * 1000 + 1000) / 1000 looks roundabout next to a plain range from 1 to the total, and the odds would be equal. But a different range may map the same random state to a different number, so a seeded sequence could give other chests. It is also still one call per variant, in variant order, and that has to hold too.

Take a variant with weights 2, 5 and 3. The total is 10, so the range runs from 1000 up to but not including 11000. If the draw is 7420, integer division gives 7. The present code sums to 2, finds 7 greater, sums to 7, finds 7 <= 7 and adds the second entry. RollVariant goes through the same comparisons, returns a Reward built from that second entry with the same three arguments, and GiveChest adds it.

The edge is a variant where nothing wins. With no entries the total is 0, the range has equal bounds of 1000 and the roll becomes 1, but there is nothing to compare it with, so today nothing is added. The same happens if every weight is 0, since 1 <= 0 is false. RollVariant reaches its end and returns null in both cases, and the null check in GiveChest keeps such a variant from putting an empty slot in the list. Without that check the following loop would fail on it.

The swap becomes ConvertUnownedPowerUp. It returns early for anything that is not a power-up or that the player already owns, which is the exact negation of the present condition, and the ownership lookup is still only made for power-ups. The order of assignments matters: the quantity has to be read from GetHardCoinsValueForAnItem while the name is still the item's own, and only then may the name become gems. I keep that order.

As an example, say a rolled power-up has quantity 3, is not owned, and its hard-coin value is 40. Under the present lines it ends as name "Gems", family "Currency", quantity 40, and the 3 is gone. Under the new ones it ends the same way. The method changes the object it is given, as the loop does now. Reward must be a reference type for that, and it is, because the present loop already assigns to members of its foreach variable, which the language does not allow for a struct.

For the names I add three private constants, for the currency family, the power-up family and gems, and use them in both the swap and the switches. Constants are allowed as case labels, so the dispatch is unaffected. I leave "Chest", "Character", "Consumible" and "MemoryDiscs" as literals, since the swap never writes or tests them. Naming those labels too would only widen the change without removing any repetition.

Nothing a caller can notice should move. RewardsPopupWindowView subscribes to OnChestOpened and the game tests collect rolls through it. The event keeps its signature and still receives the box name and the full list after the shuffle and the swap. An unknown box still takes the else branch with its error message. I leave that if and else in place, because with the body this short, turning it around would mostly reindent lines.

A test should pin what could slip in a move like this. For a fixed random state, the rolled rewards should match before and after, in the same order. A variant without entries should contribute nothing and leave no null in the list. An unowned power-up should come out as gems with the item's value as quantity, while an owned one keeps its name, family and quantity. Passing a swapped reward to GiveReward should credit hard coins, which covers the agreement between the two sides.

@@ -25,6 +25,12 @@
         public static event Action<RewardBehaviour> OnBeforeExecute;
         public static event Action<string, List<Reward>> OnChestOpened;
 
+        // Shared by the dispatch in GiveReward and GiveCurrency and by ConvertUnownedPowerUp, whose
+        // result has to be recognised by that dispatch.
+        private const string CurrencyFamily = "Currency";
+        private const string PowerUpFamily = "PowerUp";
+        private const string GemsName = "Gems";
+
         /// <summary>
         /// True once the current visual behaviour has finished, either synchronously or through
         /// FinishAsyncExecution; SpawnRewards polls it each frame.
@@ -184,13 +190,13 @@
             // Matching is case-sensitive and an unknown family grants nothing.
             switch (reward.family)
             {
-                case "Currency":
+                case CurrencyFamily:
                     GiveCurrency(reward);
                     break;
                 case "Chest":
                     GiveChest(reward);
                     break;
-                case "PowerUp":
+                case PowerUpFamily:
                     GivePowerUp(reward);
                     break;
                 case "Character":
@@ -210,7 +216,7 @@
                 case "MemoryDiscs":
                     DordaTo.Instance.paymentsManager.GiftSoftCoins(reward.quantity);
                     break;
-                case "Gems":
+                case GemsName:
                     DordaTo.Instance.paymentsManager.GiftHardCoins(reward.quantity);
                     break;
             }
@@ -248,54 +254,23 @@
         private void GiveChest(Reward reward)
         {
             BoxesJson box = DordaTo.Instance.itemController.GetBox(reward.name);
-            int cardsNumber = 0;
             List<Reward> possibleRewards = new List<Reward>();
-            int randomValue = 0;
 
             if (box != null)
             {
-                // With weights 2, 5 and 3 and a roll of 7, the running sums are 2 and then 7, so
-                // the second entry wins because 7 <= 7.
                 for (int i = 0; i < box.boxVariant.Count; i++)
                 {
-                    cardsNumber = 0;
-
-                    for (int j = 0; j < box.boxVariant[i].BoxPossibleRewards.Count; j++)
-                    {
-                        cardsNumber += box.boxVariant[i].BoxPossibleRewards[j].percent;
-                    }
-
-                    // Picks an integer in 1..total inclusive; with weights 3 and 7 the range is
-                    // 1000..10999, divided to 1..10, so values 1-3 pick the first and 4-10 the
-                    // second.
-                    randomValue = UnityEngine.Random.Range(1000, cardsNumber * 1000 + 1000) / 1000;
-
-                    cardsNumber = 0;
-
-                    for (int j = 0; j < box.boxVariant[i].BoxPossibleRewards.Count; j++)
-                    {
-                        cardsNumber += box.boxVariant[i].BoxPossibleRewards[j].percent;
-
-                        if (randomValue <= cardsNumber)
-                        {
-                            possibleRewards.Add(new Reward(box.boxVariant[i].BoxPossibleRewards[j].itemRewards, box.boxVariant[i].BoxPossibleRewards[j].quantity, box.boxVariant[i].BoxPossibleRewards[j].family.ToString()));
-                            break;
-                        }
-                    }
+                    Reward rolledReward = RollVariant(box, i);
+
+                    if (rolledReward != null)
+                        possibleRewards.Add(rolledReward);
                 }
 
                 possibleRewards.Shuffle<Reward>();
 
                 foreach (Reward rew in possibleRewards)
                 {
-                    // A rolled power-up the player does not yet own becomes gems worth that item's
-                    // hard-coin value, replacing its original quantity.
-                    if (rew.family == "PowerUp" && !DordaTo.Instance.memoryCard.items.powerUps.ExistsPowerUp(rew.name))
-                    {
-                        rew.quantity = DordaTo.Instance.itemController.GetHardCoinsValueForAnItem(rew.name) ;
-                        rew.name = "Gems";
-                        rew.family = "Currency";
-                    }
+                    ConvertUnownedPowerUp(rew);
                 }
 
                 if (OnChestOpened != null)
@@ -306,5 +281,56 @@
                 Debug.LogError("Problema con los cofres");
             }
         }
+
+        /// <summary>
+        /// Picks one reward of a chest variant, weighted by percent; returns null when no entry
+        /// matches the roll, as in a variant without entries.
+        /// </summary>
+        private Reward RollVariant(BoxesJson box, int variantIndex)
+        {
+            var candidates = box.boxVariant[variantIndex].BoxPossibleRewards;
+            int totalWeight = 0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                totalWeight += candidates[i].percent;
+            }
+
+            // Picks an integer in 1..total inclusive; with weights 3 and 7 the range is
+            // 1000..10999, divided to 1..10, so values 1-3 pick the first and 4-10 the second.
+            int roll = UnityEngine.Random.Range(1000, totalWeight * 1000 + 1000) / 1000;
+
+            // With weights 2, 5 and 3 and a roll of 7, the running sums are 2 and then 7, so the
+            // second entry wins because 7 <= 7.
+            int runningWeight = 0;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                runningWeight += candidate.percent;
+
+                if (roll <= runningWeight)
+                {
+                    return new Reward(candidate.itemRewards, candidate.quantity, candidate.family.ToString());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A rolled power-up the player does not yet own becomes gems worth that item's hard-coin
+        /// value, replacing its original quantity; any other reward is left as it is.
+        /// </summary>
+        private void ConvertUnownedPowerUp(Reward reward)
+        {
+            if (reward.family != PowerUpFamily || DordaTo.Instance.memoryCard.items.powerUps.ExistsPowerUp(reward.name))
+                return;
+
+            // The value is looked up by the item's own name, so the name is replaced afterwards.
+            reward.quantity = DordaTo.Instance.itemController.GetHardCoinsValueForAnItem(reward.name);
+            reward.name = GemsName;
+            reward.family = CurrencyFamily;
+        }
     }
 }
